A report save request with a negative report id, a negative query id, or a null entry inside its parameters or grants is accepted as a normal report today. The mistake only shows up later, far from its cause. Such input should be refused as soon as the report is built from the request, and treated as a malformed request rather than a server fault. The message should say which value is wrong and, for an array, which position. Everything else must be accepted as now, including zero ids, null text and null arrays.

The constructor copies every argument straight into its property, and its own comment says it does so without validation. That is fine for values that have a meaning further on, but some values have none. A report id below zero is neither a new report nor a stored one, and a query id below zero cannot refer to anything sensible. A null sitting inside the parameter or grant array is not a parameter or a grant. All of these pass through silently today, and whatever goes wrong happens later, where the message can no longer point at the input.

This record is the body type of the POST to /api/mobile/reports, so the JSON binder builds it from whatever the client sends. With a single public constructor, System.Text.Json goes through that constructor, which makes it the earliest point where the complete input is in one place. A check there covers the request before any service or database work begins, and it can quote the offending value.

The exception type matters more than it first appears. ArgumentException is the usual choice for a constructor, but minimal API body binding turns only JSON and I/O read failures into a bad request; an ArgumentException would escape and become a server error. A JsonException thrown while the body is being read is handled as a malformed body, so the client gets a 400 by default. It reads slightly oddly for code that constructs the record directly, but the request is the main way in, and I document the reason beside the constructor. By default the text itself reaches the developer through the exception rather than the response body, which is still where it is most useful.

I keep the rules narrow on purpose. Zero stays legal for the report id, because the store passes input.Id==0 to its log call to mark a fresh report. Zero stays legal for the query id too: the same record is used when a report is deleted, and a deletion probably does not carry a real query id. Null text and null arrays also go on being accepted, since a deletion may well leave them out. Deciding whether a save needs a name or a query belongs to the code that knows which operation it is performing.

Take a body with id -3. Under the present lines the record is created with Id equal to -3 and handed on. Under the new ones the constructor throws with "Report id -3 is negative; send 0 for a new report." Take another with id 5, query id 2 and two parameters, the second of them null. Today the array is stored with the hole in it. Afterwards the message is "Parameters[1] is null; every entry must be an object.", with a zero-based index that matches how JSON paths count.

The two arrays have different element types, so the entry check is one small generic helper rather than two loops. It stops at the first null entry and returns at once for a null array. The checks run before any property is assigned, with the report id first, then the query id, then parameters, then grants, so input with several faults always reports the same one. The query id message also carries the report id, which helps to tell one failed save from another.

One gap remains by design. A with-expression copies the record and sets init properties without running this constructor, so a copy can still be given a negative id. Moving the checks into the init accessors would close that, but it would need backing fields for four properties, for copies made by our own code rather than by a client. I state the limit in the constructor comment instead. The file header and that comment both need updating, because "without validation" stops being true.

Tests should pin each refusal with its exact message, including an index other than zero, and should deserialize a body as well as call the constructor, so that the exception type is covered on the real path. They should also hold the accepting side: zero for both ids, null arrays, empty arrays and null text all build a record. It is still worth checking whether any code builds this record from an id taken from a route, since a negative one would now throw there outside body binding.

@@ -2,7 +2,10 @@
  * Immutable record describing a saved report: an id, scope, version, name and description, the id
  * of the query it uses, HTML text, two flags, and arrays of report parameters and grants. Equality
  * compares the arrays by reference, and a with-expression shares them between copy and source.
+ * The constructor refuses negative ids and null array entries.
  */
+using System.Text.Json;
+
 namespace BrivoVel.Server
 {
     internal sealed record MobileReportSave
@@ -26,13 +29,27 @@
         public MobileReportParameter[] Parameters { get; init; }
         public MobileReportGrant[] Grants { get; init; }
         /// <summary>
-        /// Copies each argument into the property of the same name without validation, so null text
-        /// or arrays are kept as passed.
+        /// Copies each argument into the property of the same name. Zero ids, null text and null
+        /// arrays are kept as passed. A with-expression does not run these checks.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// An id is negative or an array holds a null entry. Request bodies are bound through this
+        /// constructor, and this exception type marks such a body as malformed.
+        /// </exception>
         public MobileReportSave(int Id, string Scope, string Version, string Name, string Description, int QueryId, 
                                 string Html, bool Prepare, bool CustomerReport, MobileReportParameter[] Parameters, 
                                 MobileReportGrant[] Grants)
         {
+            if (Id < 0)
+            {
+                throw new JsonException($"Report id {Id} is negative; send 0 for a new report.");
+            }
+            if (QueryId < 0)
+            {
+                throw new JsonException($"Query id {QueryId} of report {Id} is negative.");
+            }
+            RejectNullEntries(Parameters, nameof(Parameters));
+            RejectNullEntries(Grants, nameof(Grants));
             this.Id = Id;
             this.Scope = Scope;
             this.Version = Version;
@@ -65,5 +82,23 @@
             Parameters = this.Parameters;
             Grants = this.Grants;
         }
+        /// <summary>
+        /// Throws for the first null entry, naming the array and the zero-based index. A null array
+        /// passes.
+        /// </summary>
+        private static void RejectNullEntries<T>(T[] entries, string name)
+        {
+            if (entries is null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] is null)
+                {
+                    throw new JsonException($"{name}[{i}] is null; every entry must be an object.");
+                }
+            }
+        }
     }
 }
